The expected diffraction timescale always assumes light at 650 nm. A recording made through a near-infrared or blue filter gets a Fresnel scale, star-to-Fresnel ratio and tau range for the wrong colour, and an unfiltered camera's broad response cannot be described at all. Let an event state its effective wavelength and the full width of its passband. The predictions should follow that wavelength, and the tau limits should stretch to cover the band. A passband reaching zero wavelength should count as invalid. Events that state neither must keep today's results, and previously saved ones should still load.

The Fresnel scale sets everything this class predicts. FresnelScaleKm computes sqrt(lambda * D / 2) with the literal 6.5e-10, which its comment explains as 650 nm written in km. There is also a public WAVELENGTH_NM of 650.0, documented as the wavelength of the Fresnel scale, but the formula does not read it. The colour of the light is therefore fixed twice, and no caller can influence either place.

That matters because tau is the Fresnel scale divided by the shadow speed and by the duration of a point, so it grows with the square root of the wavelength. An observer working through a near-infrared filter at 850 nm has a true scale about 14 percent larger than the one predicted. TAU_TOLERANCE is 0.15, so that single known offset uses up nearly the whole allowance meant for things that are not known.

For concrete numbers I take 1 AU, 5 km/s and 0.04 s per point. Today the scale is about 0.2205 km and CentralTau about 1.102 points, whatever filter was used. With 850 nm stated, the scale becomes about 0.2521 km and the central tau about 1.261 points. Range.Min moves from about 0.937 to about 1.072, so the low end no longer admits values that belong to redder-than-real assumptions in reverse, namely timescales too short for that light.

The star is affected as well. StarToFresnelRatio divides the projected star diameter by the same scale, so a disc of 0.73 km counts as roughly 3.3 Fresnel scales at 650 nm but only 2.9 at 850 nm. The gradual fit picks its edge profile from this ratio, so a wrong wavelength gives it a wrong shape and not only a wrong width. Deriving the ratio from the corrected scale fixes both together.

One wavelength is still not enough for a camera used without a filter. If its response runs from 400 to 900 nm, a centre of 650 nm is reasonable, yet the central tau at the two ends differs from the middle by factors of about 0.784 and 1.177. Both ends fall outside the 15 percent tolerance. So I want the full bandwidth as a second input, centred on the effective wavelength, and I want the limits of the range to use the ends of that band.

For the same event with a width of 500 nm, the central tau stays at 1.102 because the centre has not moved. Min drops from about 0.937 to about 0.735, and Max rises from about 7.30 to about 8.59. With no asteroid diameter known, ExpectedMax goes from about 2.54 to about 2.98. These are the figures I would hold the implementation to.

I consider raising TAU_TOLERANCE instead, since it would cover broad responses in one stroke. It would also loosen the prediction for every narrow-band recording and change results for everybody, while still leaving the centre wrong for an infrared filter. The tolerance describes general uncertainty in the central tau; the passband is something the observer can know. Keeping them separate lets each do its own job, with the tolerance applied on top at either end of the band.

Another route is to pass a wavelength as an argument to GetTauRange. That fails on the ratio and on the scale, which are properties and are read by callers on their own. The fit details form shows FresnelScaleKm directly, and the fit asks for StarToFresnelRatio separately from the range. If the wavelength travelled only with one call, these values could disagree with each other. Holding it beside distance and speed keeps every derived number consistent.

Callers build the object with an initializer, so values they do not set arrive as zero. The class already uses zero to mean an unknown asteroid diameter, and I follow that convention: a zero wavelength means WAVELENGTH_NM, and a zero bandwidth means that both ends of the band coincide with the centre. Existing callers then need no change, and the constant keeps its name and value while finally becoming the number the formula uses.

I want the default case to be identical and not merely close. Multiplying 650 by 1e-12 risks a last-digit difference, because 1e-12 has no exact binary form. Dividing 650 by 1e12 takes two exactly representable numbers and rounds once, which gives the same double as the literal 6.5e-10. The remaining factors keep their order, so the scale, the central tau and, with no bandwidth, all four limits follow the same arithmetic as before.

The class is marked Serializable, and the fit result keeps an instance of it in a public field, so saved results probably contain it. New fields could make a formatter refuse older data. Marking both as optional fields lets such data load, and they then come back as zero, which is precisely the unknown case with today's behaviour. Whether results are really stored that way still has to be checked, but the marking is harmless if they are not.

IsValid has to grow too. Negative wavelengths and widths make no sense, and a band whose short end is at or below zero would give a vanishing scale or the square root of a negative number. With the default centre, a width of 1300 nm puts the short end exactly at zero and must be rejected, while 1299 nm is still formally accepted. Because the check is written as positive comparisons, a NaN in either field also fails it. GetTauRange itself does not repeat the test, just as it does not test distance or speed today.

The limb angle work needs no new treatment. The chord comes from speed and duration, neither of which depends on colour, and the same cosines divide the limits as now. I compute the low and high central values once and use them for both the widest and the expected limits, so the two pairs cannot drift apart. Predicted stays tied to the effective wavelength, since it is a best guess and not a bound. The comments quoting 6.6 and 2.3 times the central tau hold only without a bandwidth, so they need to say so.

A test should pin the default first: an event with neither value set and one with 650 nm stated explicitly must agree exactly in scale, ratio and every limit. A second should check the 850 nm case, including that the scale grows by the square root of 850/650. A third should give a 500 nm width and confirm that Central and Predicted stay put while Min and ExpectedMin fall and Max and ExpectedMax rise. The last should cover validity on both sides of the 1300 nm boundary and for negative inputs.

@@ -1,19 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Bralador.Model.Numerical
 {
 	/// <summary>
 	/// The parameters of an occultation event that set the expected diffraction timescale of
-	/// the shadow edge: distance, shadow speed, asteroid and star diameters and the duration
-	/// of one point.
+	/// the shadow edge: distance, shadow speed, asteroid and star diameters, the duration of
+	/// one point and the passband of the recording.
 	/// </summary>
 	[Serializable]
 	public class PhysicalEdgeParameters
 	{
-		/// <summary>The wavelength of the Fresnel scale.</summary>
+		/// <summary>The wavelength of the Fresnel scale when the event states none.</summary>
 		public const double WAVELENGTH_NM = 650.0;
 
-		/// <summary>The relative tolerance on the central tau.</summary>
+		/// <summary>The relative tolerance on the central tau, applied at both ends of the passband.</summary>
 		public const double TAU_TOLERANCE = 0.15;
 
 		/// <summary>The largest limb angle used in the predictions.</summary>
@@ -27,6 +28,9 @@
 
 		/// <summary>Kilometres per astronomical unit (IAU 2012).</summary>
 		private const double KM_PER_AU = 1.495978707e8;
+
+		/// <summary>Nanometres per kilometre.</summary>
+		private const double NM_PER_KM = 1e12;
 
 		/// <summary>Radians per milliarcsecond.</summary>
 		private const double RADIANS_PER_MAS = 1e-3 * Math.PI / (180.0 * 3600.0);
@@ -41,6 +45,17 @@
 		public double StarDiameterMas;
 		/// <summary>The duration of one flux point in seconds.</summary>
 		public double SecondsPerPoint;
+		/// <summary>
+		/// Effective wavelength of the recording in nm, 0 when unknown (WAVELENGTH_NM is used).
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public double WavelengthNm;
+		/// <summary>
+		/// Full width of the passband in nm, centred on the effective wavelength; 0 when
+		/// unknown or negligible.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public double BandwidthNm;
 
 		/// <summary>True when every value needed for a prediction is present and positive.</summary>
 		public bool IsValid
@@ -49,17 +64,45 @@
 			{
 				// Distance, speed and point duration divide or scale every prediction, so they
 				// must be positive. The two diameters may be 0, meaning unknown or a point source.
+				// Wavelength and bandwidth may be 0 as well, but the passband must not reach down
+				// to 0 nm, where the Fresnel scale vanishes.
 				return AsteroidDistanceAU > 0 && ShadowSpeedKmPerSec > 0 && SecondsPerPoint > 0 &&
-				       AsteroidDiameterKm >= 0 && StarDiameterMas >= 0;
+				       AsteroidDiameterKm >= 0 && StarDiameterMas >= 0 &&
+				       WavelengthNm >= 0 && BandwidthNm >= 0 && ShortestWavelengthNm > 0;
 			}
 		}
 
-		/// <summary>The Fresnel length in km (sqrt(lambda * D / 2)).</summary>
+		/// <summary>The wavelength in nm on which the predictions are centred.</summary>
+		public double EffectiveWavelengthNm
+		{
+			get { return WavelengthNm > 0 ? WavelengthNm : WAVELENGTH_NM; }
+		}
+
+		/// <summary>The short end of the passband in nm.</summary>
+		public double ShortestWavelengthNm
+		{
+			get { return EffectiveWavelengthNm - BandwidthNm / 2.0; }
+		}
+
+		/// <summary>The long end of the passband in nm.</summary>
+		public double LongestWavelengthNm
+		{
+			get { return EffectiveWavelengthNm + BandwidthNm / 2.0; }
+		}
+
+		/// <summary>The Fresnel length in km (sqrt(lambda * D / 2)) at the effective wavelength.</summary>
 		public double FresnelScaleKm
 		{
-			// 6.5e-10 is 650 nm written in km, so with the distance in km the scale comes out in
-			// km. At 1 AU it is sqrt(6.5e-10 * 1.496e8 / 2), about 0.22 km.
-			get { return Math.Sqrt(6.5e-10 * AsteroidDistanceAU * KM_PER_AU / 2.0); }
+			get { return FresnelScaleKmAt(EffectiveWavelengthNm); }
+		}
+
+		/// <summary>The Fresnel length in km at the given wavelength.</summary>
+		private double FresnelScaleKmAt(double wavelengthNm)
+		{
+			// With wavelength and distance both in km the scale comes out in km. For 650 nm at
+			// 1 AU it is sqrt(6.5e-10 * 1.496e8 / 2), about 0.22 km. Dividing by 1e12 is exact
+			// to the last digit, which multiplying by 1e-12 is not.
+			return Math.Sqrt(wavelengthNm / NM_PER_KM * AsteroidDistanceAU * KM_PER_AU / 2.0);
 		}
 
 		/// <summary>The apparent star diameter projected to the asteroid's distance, in km.</summary>
@@ -69,7 +112,7 @@
 			get { return StarDiameterMas * RADIANS_PER_MAS * AsteroidDistanceAU * KM_PER_AU; }
 		}
 
-		/// <summary>The star diameter in Fresnel scales.</summary>
+		/// <summary>The star diameter in Fresnel scales at the effective wavelength.</summary>
 		public double StarToFresnelRatio
 		{
 			get { return StarDiameterKm / FresnelScaleKm; }
@@ -80,13 +123,21 @@
 		{
 			// For example, 0.22 km at 5 km/s takes 0.044 s, which at 0.04 s per point is 1.1
 			// points.
-			get { return (FresnelScaleKm / ShadowSpeedKmPerSec) / SecondsPerPoint; }
+			get { return CentralTauAt(EffectiveWavelengthNm); }
+		}
+
+		/// <summary>The central tau, in points, at the given wavelength.</summary>
+		private double CentralTauAt(double wavelengthNm)
+		{
+			return (FresnelScaleKmAt(wavelengthNm) / ShadowSpeedKmPerSec) / SecondsPerPoint;
 		}
 
 		/// <summary>
 		/// The range of tau expected for an event lasting durationPoints points: with a known
 		/// asteroid diameter the limb angle follows from the chord length, and the predicted
-		/// tau is the central one divided by the limb angle's cosine.
+		/// tau is the central one divided by the limb angle's cosine. A bandwidth widens the
+		/// range: its lower limits are taken at the shortest wavelength of the passband and
+		/// its upper limits at the longest.
 		/// </summary>
 		public PhysicalTauRange GetTauRange(double durationPoints)
 		{
@@ -112,14 +163,21 @@
 
 			// At 60 degrees the predicted tau is twice the central one.
 			range.Predicted = range.Central / Math.Cos(limbAngle * Math.PI / 180.0);
-			range.Min = range.Central * (1.0 - TAU_TOLERANCE);
-			// The widest possible range: cos 80 degrees is about 0.174, so Max is about 6.6 times
-			// the central tau.
-			range.Max = range.Central * (1.0 + TAU_TOLERANCE) / Math.Cos(MAX_LIMB_ANGLE_DEG * Math.PI / 180.0);
-			range.ExpectedMin = range.Central * (1.0 - TAU_TOLERANCE) / Math.Cos(expectedMinAngle * Math.PI / 180.0);
+
+			// Tau grows with the square root of the wavelength, so the ends of the passband bound
+			// it. Without a bandwidth both ends give the central tau. A band from 400 to 900 nm
+			// gives 0.78 and 1.18 times the central tau at 650 nm.
+			double lowestCentral = CentralTauAt(ShortestWavelengthNm) * (1.0 - TAU_TOLERANCE);
+			double highestCentral = CentralTauAt(LongestWavelengthNm) * (1.0 + TAU_TOLERANCE);
+
+			range.Min = lowestCentral;
+			// The widest possible range: cos 80 degrees is about 0.174, so without a bandwidth
+			// Max is about 6.6 times the central tau.
+			range.Max = highestCentral / Math.Cos(MAX_LIMB_ANGLE_DEG * Math.PI / 180.0);
+			range.ExpectedMin = lowestCentral / Math.Cos(expectedMinAngle * Math.PI / 180.0);
 			// Without a known diameter the angles run from 0 to 60 degrees, so ExpectedMax is 1.15
-			// / 0.5 = 2.3 times the central tau.
-			range.ExpectedMax = range.Central * (1.0 + TAU_TOLERANCE) / Math.Cos(expectedMaxAngle * Math.PI / 180.0);
+			// / 0.5 = 2.3 times the central tau, again without a bandwidth.
+			range.ExpectedMax = highestCentral / Math.Cos(expectedMaxAngle * Math.PI / 180.0);
 			return range;
 		}
 
